When editing a service control action, the user sees only the raw Windows service name. Nothing shows whether that name belongs to an installed service, what the service is called in Windows, or whether it is running, so a typo stays unnoticed until the action is executed. Next to the service caption, show the display name and current state of the named service, or say that it is not installed on this computer. If the services cannot be read, say so instead of failing. Show nothing for an empty or half-typed name. Size and saved values stay unchanged.

The control edits two values of an action, ServiceName and ControlCode, through a binding source. The browse button puts the ServiceName of the chosen service into the text box, and that is all the user gets back. A name that comes from a loaded configuration or from the keyboard is accepted without any sign of whether it means something.

The cause is simple: once a name is in txtServiceName, nothing compares it with the installed services again. The browse path has a ServiceController in its hand, with a display name and a status, and uses only its ServiceName. The other two ways a name arrives, typing and data binding, never touch a ServiceController at all.

Take a configuration that holds "Spooler". Under the present lines the box reads "Spooler" and there is no further information. With the new lines, on a machine where that service is installed with the display name "Print Spooler" and is running, the header also reads "Print Spooler (running)". If the user types "Spoolr" and leaves the box, today nothing happens; afterwards the header reads "Not installed on this computer", assuming no service has that name.

I want this to be information, not validation. The configuration may well be prepared on a different machine from the one that executes the action, so a missing service is not necessarily a mistake. Rejecting the name would block a legitimate setup. That is also why the text says "on this computer" and does not call the name wrong.

For the lookup I enumerate with ServiceController.GetServices and compare ServiceName. Constructing a ServiceController directly from the typed text looks shorter, but that constructor also accepts a display name, so "Print Spooler" could be reported as fine although the field is meant to hold the service name. Its failure for an unknown name is also an InvalidOperationException, which is hard to tell apart from a service that merely refuses access. With the enumeration, not found is an ordinary result and an exception means the query itself failed.

The comparison ignores case, because Windows treats service names that way; "spooler" and "Spooler" must give the same answer. I do not trim the text. A trailing space would be part of the configured value, so describing the trimmed name would hide exactly the kind of slip this line is there to reveal.

The timing needs some care. Querying on every keystroke would enumerate all services repeatedly and would flash "Not installed on this computer" for each incomplete name. So while the text box contains the focus, a change only blanks the information, and the Validated event performs the lookup when the user leaves the box. A change that arrives without focus, such as the browse button assigning the name or the binding pushing a value, is looked up immediately.

That rule has one gap: a caller may assign a new DataSource while the user happens to be in the text box. The value would then change under focus and the line would stay blank until the box is left. The setter therefore refreshes the information after it has handed the object to the binding source. If the bindings are not active yet at that moment, the box is probably still empty, the refresh costs nothing, and the later change of the edit value does the work.

In the usual case this means an assignment can cause two lookups, one from the change event and one from the setter. I accept that. Assigning a data object is a rare, user-paced step, and avoiding the second query would take a flag that has to be kept right across all three paths.

The query can fail, for instance when the service control manager cannot be opened. I catch InvalidOperationException and Win32Exception and show "Service status not available". Loading an action must not break because an informative extra could not be filled. Other exceptions are left alone, since they would point to a real programming error. Each enumerated ServiceController is disposed as the loop passes it.

For the place, a separate row under the text box would be the obvious alternative, but it would make the control taller and push the remaining rows down, and any page hosting it would have to cope. The header panel is 315 wide and 25 high and carries only the caption, so the new label goes there, from x 113 with a width of 197. That should clear the caption, though it is worth checking at higher font scaling. It is anchored on both sides, so it gains width when the panel does.

Display names can be longer than the label. Automatic sizing is off so the label keeps its bounds, and the same text is set as its tooltip so a clipped name can still be read in full. Mnemonics are off as well; otherwise an ampersand in a display name would be swallowed and turned into an underline. The status names from the enumeration, such as StopPending, are turned into plain words like "stopping", with the enumeration's own name as the fallback for any value I do not list.

The status is a snapshot. It is refreshed when the name changes without focus, when the box is left, and when a data object is assigned, but not on a timer. Picking the service that is already entered leaves the text unchanged and so keeps the earlier answer. For a configuration page that seems enough; polling would add lifetime concerns for little gain.

Existing callers keep working: the control still has its parameterless constructor, the configuration maps ServiceControlAction to it by type, and the tests edit ServiceName to "postgresql" and ControlCode to "restart". The new label has no data binding, so it should not confuse a helper that looks for bound editors. New tests should pin down a name taken from GetServices on the test machine, the same name in different case, an invented name giving the not-installed text, and an empty name giving an empty label. They should also confirm that ServiceName is stored exactly as entered in each case.

@@ -2,6 +2,7 @@
  * Lets a user edit a ServiceControlAction's ServiceName and ControlCode through a binding source
  * whose data object callers supply via DataSource. The browse button lists installed Windows
  * services in a FormList dialog and copies the chosen service's name into the bound text box.
+ * A label in the header shows the display name and state of the named service on this computer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.PanelControl panelControl3;
 		private DevExpress.XtraEditors.ComboBoxEdit cmbControlCode;
+		private DevExpress.XtraEditors.LabelControl lblServiceInfo;
 		private System.Windows.Forms.BindingSource serviceControlActionBindingSource;
 		/// <summary>
 		/// Required designer variable.
@@ -46,7 +48,12 @@
 		public object DataSource
 		{
 			get { return serviceControlActionBindingSource.DataSource; }
-			set { serviceControlActionBindingSource.DataSource = value; }
+			set {
+				serviceControlActionBindingSource.DataSource = value;
+				// The change event only blanks the information while the text box has the focus,
+				// so a newly assigned object is looked up here in any case.
+				UpdateServiceInfo();
+			}
 		}
 
 		private void cmdBrowse_Click(object sender, EventArgs e)
@@ -58,6 +65,83 @@
 				// dialog's DataSource.
 				System.ServiceProcess.ServiceController selectedService = (System.ServiceProcess.ServiceController)frm.Result;
 				txtServiceName.Text = selectedService.ServiceName;
+			}
+		}
+
+		private void txtServiceName_EditValueChanged(object sender, EventArgs e)
+		{
+			if (txtServiceName.ContainsFocus) {
+				// The user is still typing. The name is looked up once the text box is left.
+				ShowServiceInfo(string.Empty);
+			} else {
+				UpdateServiceInfo();
+			}
+		}
+
+		private void txtServiceName_Validated(object sender, EventArgs e)
+		{
+			UpdateServiceInfo();
+		}
+
+		/// <summary>
+		/// Looks up the entered service name and shows the result next to the caption.
+		/// </summary>
+		private void UpdateServiceInfo()
+		{
+			string serviceName = txtServiceName.Text;
+			ShowServiceInfo(string.IsNullOrEmpty(serviceName) ? string.Empty : DescribeService(serviceName));
+		}
+
+		private void ShowServiceInfo(string info)
+		{
+			lblServiceInfo.Text = info;
+			// Long display names are clipped by the label, the tooltip shows them completely.
+			lblServiceInfo.ToolTip = info;
+		}
+
+		/// <summary>
+		/// Returns the display name and state of a service, or a hint if this computer has no
+		/// service with that name. The result is only informative: the configuration may be meant
+		/// for another computer.
+		/// </summary>
+		private static string DescribeService(string serviceName)
+		{
+			string description = "Not installed on this computer";
+			try {
+				// Compare the names here instead of creating a ServiceController from the text,
+				// because its constructor would accept a display name as well.
+				foreach (var service in System.ServiceProcess.ServiceController.GetServices()) {
+					using (service) {
+						if (string.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)) {
+							description = service.DisplayName + " (" + GetStatusText(service.Status) + ")";
+						}
+					}
+				}
+			} catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception) {
+				description = "Service status not available";
+			}
+			return description;
+		}
+
+		private static string GetStatusText(System.ServiceProcess.ServiceControllerStatus status)
+		{
+			switch (status) {
+				case System.ServiceProcess.ServiceControllerStatus.Running:
+					return "running";
+				case System.ServiceProcess.ServiceControllerStatus.Stopped:
+					return "stopped";
+				case System.ServiceProcess.ServiceControllerStatus.Paused:
+					return "paused";
+				case System.ServiceProcess.ServiceControllerStatus.StartPending:
+					return "starting";
+				case System.ServiceProcess.ServiceControllerStatus.StopPending:
+					return "stopping";
+				case System.ServiceProcess.ServiceControllerStatus.PausePending:
+					return "pausing";
+				case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+					return "resuming";
+				default:
+					return status.ToString();
 			}
 		}
 
@@ -87,6 +171,7 @@
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			panelControl3 = new DevExpress.XtraEditors.PanelControl();
 			cmbControlCode = new DevExpress.XtraEditors.ComboBoxEdit();
+			lblServiceInfo = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
 			panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)pcTextbox1).BeginInit();
@@ -145,6 +230,8 @@
 			txtServiceName.Name = "txtServiceName";
 			txtServiceName.Size = new System.Drawing.Size(244, 22);
 			txtServiceName.TabIndex = 0;
+			txtServiceName.EditValueChanged += txtServiceName_EditValueChanged;
+			txtServiceName.Validated += txtServiceName_Validated;
 			//
 			// serviceControlActionBindingSource
 			//
@@ -162,6 +249,7 @@
 			// panelTop
 			//
 			panelTop.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			panelTop.Controls.Add(lblServiceInfo);
 			panelTop.Controls.Add(this.lblXslStylesheet);
 			panelTop.Dock = DockStyle.Top;
 			panelTop.Location = new System.Drawing.Point(0, 0);
@@ -169,6 +257,17 @@
 			panelTop.Name = "panelTop";
 			panelTop.Size = new System.Drawing.Size(315, 25);
 			panelTop.TabIndex = 5;
+			//
+			// lblServiceInfo
+			//
+			lblServiceInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblServiceInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			lblServiceInfo.Location = new System.Drawing.Point(113, 4);
+			lblServiceInfo.Margin = new Padding(3, 4, 3, 4);
+			lblServiceInfo.Name = "lblServiceInfo";
+			lblServiceInfo.Size = new System.Drawing.Size(197, 16);
+			lblServiceInfo.TabIndex = 2;
+			lblServiceInfo.UseMnemonic = false;
 			//
 			// panelControl2
 			//
